Loading outpatient records only works when the query also selects a sex column. A query that returns just the OutpMr entity fails on its first row. Such queries should load too, with the sex left empty, so callers needing only the record text can skip the extra column.

The loop in Load declares its variable as IList, so every row is cast to a list before anything is read. That suits a query with two selected columns, because NHibernate hands each such row back as an object array. When the HQL selects only the entity, NHibernate returns the entity itself as the row, and the implicit cast in the foreach throws InvalidCastException. The sex only fills strSex on the result, so a caller that does not need it is still forced to select it.

I want the row shape to decide. Iterating over plain objects and testing each one with an as cast to IList tells the two shapes apart without a new parameter. A separate method for entity-only queries would have to repeat or extract the field copying, and a flag would make the caller state something the row already shows. The signature stays as it is, which matters because LANNEVELOutpMRDAO derives from this class and calls Load(strHql, ref clsList) itself; its existing two-column queries take the same reads as before.

For a row holding an OutpMr and "男", both the present and the new lines give strSex the value "男". For a row that is a bare OutpMr, the present lines throw, while the new ones produce an IHDOutpMR whose strSex is null and whose other fields come from the entity. A non-string second column still leaves the sex null. For the bare row I use a direct cast rather than as, so a single-column query over some other type, such as a string, keeps failing with InvalidCastException instead of turning into a null reference further down.

The header comment says two columns are required, and the remark beside strSex assumes a second column, so both need to match the new behaviour. A test should pin down the two-column row, the bare entity with a null sex, and the single column of a wrong type that still throws.

@@ -1,7 +1,8 @@
 /*
  * Turns outpatient medical-record query rows into a new EMRS outpatient record list. The caller's
- * HQL must return two columns per row: an OutpMr entity followed by a sex string. Each row becomes
- * one IHDOutpMR carrying the record's text fields, its key parts and that sex value.
+ * HQL must return either two columns per row, an OutpMr entity followed by a sex string, or the
+ * OutpMr entity alone. Each row becomes one IHDOutpMR carrying the record's text fields, its key
+ * parts and the sex value, which is null when the query selects no sex column.
  */
 using System.Collections.Generic;
 using NHibernate;
@@ -35,12 +36,17 @@
             // The caller's list is replaced with a new one, and the previous list object is left
             // untouched.
             clsListOutpMR = new EMRS.DataModel.IHDOutpMRList();
-            foreach(IList ilItem in lst)
+            foreach(object objItem in lst)
             {
+                // A two-column row arrives as a list. A query for the entity alone yields the
+                // OutpMr itself as the row, and then there is no sex to read.
+                IList ilItem = objItem as IList;
                 // Column 0 must be an OutpMr. Column 1 is read with an as cast, so any non-string
                 // value leaves the sex null.
-                ModelMapping.OutpMr outpmrinstance = ilItem[0] as ModelMapping.OutpMr;
-                string strSexMan = ilItem[1] as string;
+                ModelMapping.OutpMr outpmrinstance = ilItem != null
+                    ? ilItem[0] as ModelMapping.OutpMr
+                    : (ModelMapping.OutpMr)objItem;
+                string strSexMan = ilItem != null ? ilItem[1] as string : null;
 
                 EMRS.DataModel.IHDOutpMR clsOutpMRinstance = new EMRS.DataModel.IHDOutpMR();
                 clsOutpMRinstance.dtVisitDate = outpmrinstance.Id.VisitDate;
@@ -63,7 +69,7 @@
                 clsOutpMRinstance.strOperationRecord = outpmrinstance.OperationRecord;
                 clsOutpMRinstance.nOrdinal = (int)outpmrinstance.Id.Ordinal;
                 clsOutpMRinstance.strPatientID = outpmrinstance.PatientId;
-                // The sex comes from the second query column, not from the OutpMr entity.
+                // The sex comes from the second query column, if any, not from the OutpMr entity.
                 clsOutpMRinstance.strSex = strSexMan;
                 clsListOutpMR.Add(clsOutpMRinstance);                
             }
